Some column settings are accepted in a form the query code cannot use. The data type is documented as 0 (character), 1 (integer), 2 (decimal) or 3 (date), yet a value of 4 is kept as if it were valid. The field name is kept exactly as given, so a null name breaks code that trims it, and a name with stray spaces either fails to match a data column or slips past the "no field" check when it is all blanks. Invalid types should fall back to character, and field names should arrive clean.

GridQueryColumnAttribute carries the extra settings for one query grid column, and its setters are where those settings are meant to be checked. The class already does this for the numeric settings. DataType resets bad values to 0, DecimalLength resets anything outside 0 to 10 to 0, and ChartAnalyse ignores values outside 0 to 3. The rest of the query code trusts what comes back from the getters, so a value that gets through a setter in a form nobody downstream expects becomes a problem somewhere else.

The DataType setter checks `value > 4` and `value < 0`, and its comment says that values 0 to 4 are kept. The Description attribute on the same property lists only four types: 0 character, 1 integer, 2 decimal and 3 date. So 4 is accepted and stored even though it names no type. The cause is a plain off-by-one in the upper bound. The documented list has four entries, 0 to 3, and the check uses a bound of four rather than the highest index of three. Today an assignment of 4 stores 4. An assignment of 5 stores 0, and 3 stays 3.

I know of the program that the initialisation code assigns 1, 2 and 3 to DataType for integer, decimal and date columns, and that another part reads DataType back into a local to choose how a column is treated. Code like that probably branches on the four documented codes and treats anything else as character, or does nothing at all for it. A stored 4 is therefore at best a silent character column that reports itself as something else, and at worst a value that misses every branch. Mapping it to 0 at the setter makes the stored value agree with what the column really does and with the documented list. The fix is to make the upper bound `value > 3` and correct the comment that promises 0 to 4. With the change, 4 becomes 0, 5 still becomes 0, and 3 still stays 3.

The field name has the same kind of gap, except that nothing checks it at all. The FieldsName setter stores whatever it is given, null included. I know of two consumers. One calls `FieldsName.Trim()` straight away, so a null name there throws NullReferenceException. The other skips a column when `attr.FieldsName == string.Empty` and otherwise indexes a data row with `dr[attr.FieldsName]`. That test lets a null name through, because null is not equal to string.Empty, and the row lookup then fails. It also lets an all-blank name such as "  " through, and the lookup fails again because no data column is called that. A name with surrounding spaces, such as " Qty ", passes the test but probably does not match the column "Qty" in the row either. The first consumer trims, which shows that padded names are expected to occur. The second does not trim, so the two read the same setting in two different ways.

Doing the cleanup once in the setter seems better than patching each consumer. Every reader of FieldsName then sees the same value. The existing `string.Empty` check becomes a real "no field" test without any change to the caller. The trim the first consumer already does becomes harmless, because trimming an already trimmed string changes nothing. Adding a null check and a Trim in each caller would mean finding and keeping every reader in step, and the class already sets the pattern of having setters normalise their inputs.

So the FieldsName setter turns null into string.Empty and otherwise stores `value.Trim()`. With this, null gives "", "  " gives "", and " Qty " gives "Qty". A name like "Qty" without spaces is stored unchanged, so correctly configured columns behave exactly as they do now.

I am not normalising the name any further. There is no case folding and no removal of inner spaces. Data table column lookups probably already ignore case, and inner spaces can be part of a real column name. Trimming the ends is the only change whose effect is clearly safe.

For DataType I keep the existing policy of resetting to 0 rather than clamping to the nearest bound. Clamping 4 down to 3 would quietly turn an unknown code into a date column, which is worse than treating it as plain characters. It would also break the rule the setter already applies to negative numbers. The reset-to-0 behaviour of DecimalLength stays as it is, because its comment explicitly describes that choice and it is not part of this problem. ChartAnalyse keeps its "ignore out of range" rule, and the numeric settings that have no documented range, QueryColumnSort among them, are left alone. The sort code only acts on 1 and 2, so other values already mean "no sort" and do no harm.

Whether the change reaches callers is a fair question. The direct assignments I know of use 1, 2 and 3, so they get exactly what they get today. Only a DataType of 4 arriving from elsewhere now reads back as 0. For FieldsName, nothing changes for names without surrounding whitespace. Names with padding now read back trimmed, and null now reads back as string.Empty. Both are the point of the fix.

There is no round-trip concern. The attribute objects are built in memory from style rows and put into the index. Nothing here writes FieldsName or DataType back to stored data, so normalising the in-memory value changes no saved format.

The setters are used by the designer too, because the properties carry Category and Description attributes. In the property grid, typing 4 for DataType will now snap back to 0. Clearing the field name box will leave an empty string rather than a null. Both match what the descriptions promise.

A few comments need correcting. The comment inside the DataType setter must say that 0 to 3 are kept, with its examples updated so that 4 becomes 0. The summary comment at the top of the file says that the setters limit the numeric settings to fixed ranges. With this change the field name is also tidied, so that sentence should mention it.

A test should pin both setters down. DataType should keep 0, 1, 2 and 3, turn 4 and 5 into 0, and turn -1 into 0. FieldsName should give "" for null and for "   ", give "Qty" for " Qty ", and keep "Qty" unchanged. A further check worth having is that an attribute with a blank name, once added to GridQueryAddColmnsIndex and read back through the indexer, has a FieldsName equal to string.Empty. That is the value the grid initialisation code relies on to skip such a column.

@@ -1,7 +1,7 @@
 /*
  * Keeps extra settings for query grid columns, stored by string key in a Hashtable-backed index.
  * GridQueryColumnAttribute holds one column's settings, and its setters limit the numeric ones to
- * fixed ranges. Callers Add an attribute under a key, read it back through the indexer, and Clear
+ * fixed ranges and tidy the field name. Callers Add an attribute under a key, read it back through the indexer, and Clear
  * the whole set.
  */
 using System.ComponentModel;
@@ -77,9 +77,9 @@
             get { return _DataType; }
             set 
             {
-                // Values 0 to 4 are kept and anything else becomes 0, so 5 becomes 0 and 3 stays
-                // 3.
-                if (value > 4)
+                // Only the documented types 0 to 3 are kept and anything else becomes 0 (character
+                // type), so 4 and 5 become 0 and 3 stays 3.
+                if (value > 3)
                     _DataType = 0;
                 else if (value < 0)
                     _DataType = 0;
@@ -107,7 +107,15 @@
         public string FieldsName
         {
             get { return _FieldsName; }
-            set { _FieldsName = value; }
+            set 
+            {
+                // A null name becomes string.Empty and surrounding spaces are dropped, so a blank
+                // name reads back as string.Empty and a padded name matches its data column.
+                if (value == null)
+                    _FieldsName = string.Empty;
+                else
+                    _FieldsName = value.Trim();
+            }
         }
         [Category("新增"), Description("查询时小计")]
         public bool QueryColumnSubtotal
